Scrolling the product search popup with the mouse is unreliable for a cashier. Touchpads and fine wheels send small movements, and each one jumps three rows. Releasing a dragged scrollbar thumb over a row adds that product to the sale. After scrolling, the hover highlight stays on the old row instead of the one under the pointer. Pressing just beside the thumb pages the list, and holding the track pages only once.

Make scrolling proportional and hover accurate, let a held track keep paging until the thumb reaches the pointer, show when the thumb can be grabbed, and never pick from a scrollbar press. Keyboard selection and ordinary clicks must keep working.

The mouse side of ResultList treats every event on its own. The wheel handler looks only at the sign of the delta, the press handler scrolls once or records a drag offset, and the click handler asks which row lies under the pointer. Nothing ties these together, and the faults that matter to a cashier come from that.

The worst one is the accidental pick. OnMouseClick takes IndexFromPoint(e.Location) and calls owner.Pick whenever the result is zero or more and the button is left. It never consults dragOffset or anything else about where the press began. Windows Forms raises a click when the button comes up over the same control that took the press, so pulling the thumb down and letting the pointer drift left onto a row ends in a pick. The box that owns this popup subscribes to Picked, so a scroll gesture most likely becomes a line in the sale.

Checking dragOffset in the click handler looks tempting, because the click arrives before the mouse-up that clears it. I don't want to lean on that order, and it would miss presses on the empty track, which set no drag offset. I prefer to remember at press time whether the left button went down on the scrollbar and let the click read that. Each left press overwrites the answer, so an old scrollbar press cannot swallow a later row click.

The edges of the bar also disagree. IndexFromPoint gives up rows from area.Right - ScrollWidth - 2, the painted rows stop at ScrollWidth + 4 from the right, and the press handler accepts anything from thumb.Left - 2. In the narrow gap between them a single click can both scroll and pick. I want one width, BarWidth, equal to the ScrollWidth + 4 that painting already reserves, and one test, OverBar, used by both the press and the row lookup. Painted rows keep exactly the width they have now.

The press handler also uses thumb.Contains, which looks at X as well as Y. A press in the bar level with the thumb but a pixel or two to its side fails that test. Since its Y is not above thumb.Top, it pages down. Once OverBar has settled the horizontal question, only the vertical range should decide between grabbing and paging, so the whole width of the bar beside the thumb becomes grabbable. That matters when the thumb is only about eight pixels wide at 96 DPI.

For the wheel, take a touchpad that sends four events with a delta of 30, which together make one standard notch of 120. Today each event moves three rows, so top goes from 0 to 12 if the list is long enough. With an accumulator, the running value is 90, then 180, which gives one row and leaves 60, then 150, which gives one row and leaves 30, then 120, which gives one row and leaves nothing. The total is three rows, the same as a single event of 120 both before and after. An event of 240 moves six rows rather than three.

I keep three rows per notch instead of reading the system's lines-per-notch setting. These rows are tall two-line product entries, and that setting is meant for lines of text. The leftover is dropped when the direction flips, so a small move back does not first have to cancel an earlier fraction, and it is also dropped when new results arrive.

Hover goes stale because it is an index that only OnMouseMove, OnMouseLeave and Reset update. If the pointer rests over index 2 and a notch moves top from 0 to 3, the highlight stays on index 2, which has scrolled away, while the pointer is actually over index 5. A click there picks index 5 without it ever having been highlighted. The fix is to store the last pointer position and recompute hover from it whenever top changes. ScrollTo does that for the mouse paths, and the SelectedIndex setter does it as well, because arrow keys can also scroll the list under a still pointer.

I considered asking the system for the cursor position at that moment. Storing it is simpler. It needs no window handle on the keyboard path, and a pointer that has left is just a point outside every row. Reset has to forget the stored position, because a new result set may open the popup somewhere else, and a remembered point could then light up a row the mouse is nowhere near. The wheel handler stores its own location, so hover comes back on the first wheel event even if the mouse has not moved since the reset.

Holding the track needs a timer. The first page happens on the press, exactly as now. After 400 milliseconds the list keeps paging every 80 until the thumb covers the pointer's height. Suppose there are 20 rows with 8 in view, so top can reach 12, and the press is near the bottom of the track. Today top goes to 8 and stays there until another press. With the timer it goes to 8 and then to 12, and after that the thumb is under the pointer and nothing more moves. If the pointer is dragged further while held, paging resumes, because the height is refreshed on every move.

A timer brings its own ways to go wrong. It must stop on mouse-up, on losing capture, when new results reset the list, and when the popup is closed by keyboard while the button is still down. One method ends both a drag and a track press, the tick checks Visible itself, and the timer is disposed with the control. Handling lost capture also covers a drag that never receives its mouse-up; today that would leave dragOffset set, and the list would keep following the pointer with no button held.

Ending a drag on Reset must not let the pending click through. If a scan replaces the results while the thumb is held, the drag ends, but the button is still down and a click will follow. The remembered press origin is deliberately left alone there, so that release still picks nothing.

The thumb is painted in the border colour whatever the pointer does. I use the existing ColorSubDot when the pointer is on it or it is being dragged, recomputed in the same place as the row hover, so one invalidation covers both. While a scrollbar press is active no row is hovered, which keeps the rows from flickering as they pass beneath.

A test should drive the mouse handlers directly: four deltas of 30 moving three rows, a press on the bar followed by a click over a row raising no Picked, and an ordinary press and click on a row raising it once. It should also check that hover names the row under the pointer after a wheel notch and after an arrow key that scrolls, and that a press level with the thumb but beside it leaves top unchanged. The held track is better checked through its paging step than by waiting on a real timer.

@@ -338,6 +338,44 @@
             /// </summary>
             private int dragOffset = -1;
 
+            /// <summary>
+            /// Rows moved by one full wheel notch; smaller deltas add up until they make a row.
+            /// </summary>
+            private const int WheelRowsPerNotch = 3;
+            /// <summary>
+            /// Milliseconds before a held track press starts repeating, and between the repeats.
+            /// </summary>
+            private const int TrackRepeatDelay = 400;
+            private const int TrackRepeatInterval = 80;
+            /// <summary>
+            /// Stands for "the pointer is not over the list"; it lies outside every row and the
+            /// scrollbar.
+            /// </summary>
+            private static readonly Point NoPointer = new Point(-1, -1);
+            /// <summary>
+            /// Last known pointer position, so hover can be looked up again when the rows move.
+            /// </summary>
+            private Point pointer = NoPointer;
+            /// <summary>
+            /// True while the pointer is on the thumb or drags it.
+            /// </summary>
+            private bool thumbHot;
+            /// <summary>
+            /// True when the latest left press began on the scrollbar; its click picks nothing.
+            /// </summary>
+            private bool barPressed;
+            /// <summary>
+            /// -1 or 1 while the track is held above or below the thumb, otherwise 0; trackY is
+            /// the pointer's height during that press.
+            /// </summary>
+            private int trackDirection;
+            private int trackY;
+            /// <summary>
+            /// Wheel movement, in delta units times rows, that has not yet made a whole row.
+            /// </summary>
+            private int wheelRemainder;
+            private readonly System.Windows.Forms.Timer trackTimer;
+
             public ResultList(PosScanDropdown owner)
             {
                 this.owner = owner;
@@ -347,6 +385,17 @@
                 SetStyle(ControlStyles.Selectable, false);
                 TabStop = false;
                 BackColor = BanLeTheme.Surface;
+                trackTimer = new System.Windows.Forms.Timer();
+                trackTimer.Tick += OnTrackTimerTick;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    trackTimer.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             /// <summary>
@@ -370,6 +419,19 @@
             /// An 8-pixel bar scaled by DPI, but at least 6 pixels.
             /// </summary>
             private int ScrollWidth => Math.Max(6, (int)(8 * PrineVo.ControlDpi.GetDeviceDpi(this) / 96f));
+            /// <summary>
+            /// Width of the column kept for the scrollbar, with a 2-pixel margin on each side of
+            /// the bar; 0 when everything fits.
+            /// </summary>
+            private int BarWidth => HasScroll ? ScrollWidth + 4 : 0;
+
+            /// <summary>
+            /// Rows end exactly where this column starts, so a point is never over both.
+            /// </summary>
+            private bool OverBar(Point p)
+            {
+                return HasScroll && p.X >= RowsArea.Right - BarWidth;
+            }
 
             public int SelectedIndex
             {
@@ -383,6 +445,8 @@
                     if (value == selected) return;
                     selected = value;
                     EnsureVisible(value);
+                    // Keys can scroll the rows under a resting pointer too.
+                    UpdateHover();
                     Invalidate();
                 }
             }
@@ -391,7 +455,13 @@
             {
                 count = newCount;
                 top = 0;
+                // The popup may open elsewhere, so the old pointer position no longer counts.
+                // barPressed is kept: a button still held must not pick when it is released.
+                pointer = NoPointer;
+                wheelRemainder = 0;
+                EndScrollPress();
                 hover = -1;
+                thumbHot = false;
                 // Sets fields directly without scrolling, since top is already 0 and index 0 is
                 // visible.
                 selected = count > 0 ? 0 : -1;
@@ -413,7 +483,7 @@
                 Rectangle area = RowsArea;
                 // Points outside the rows, over the scrollbar column, or below the last row return
                 // -1.
-                if (!area.Contains(p) || (HasScroll && p.X >= area.Right - ScrollWidth - 2)) return -1;
+                if (!area.Contains(p) || OverBar(p)) return -1;
                 int index = top + (p.Y - area.Top) / RowHeight;
                 return index >= count ? -1 : index;
             }
@@ -435,45 +505,132 @@
                 newTop = Math.Max(0, Math.Min(MaxTop, newTop));
                 if (newTop == top) return;
                 top = newTop;
+                // The rows moved under the pointer, so the hovered row is looked up again.
+                UpdateHover();
                 Invalidate();
             }
 
+            /// <summary>
+            /// Recomputes the hovered row, the thumb highlight and the cursor from the last pointer
+            /// position. No row is hovered while the scrollbar is being used.
+            /// </summary>
+            private void UpdateHover()
+            {
+                bool dragging = dragOffset >= 0;
+                bool scrolling = dragging || trackDirection != 0;
+                int index = scrolling ? -1 : IndexFromPoint(pointer);
+                bool hot = dragging;
+                if (!scrolling && OverBar(pointer))
+                {
+                    Rectangle thumb = ThumbRect();
+                    hot = pointer.Y >= thumb.Top && pointer.Y < thumb.Bottom;
+                }
+                if (index != hover || hot != thumbHot)
+                {
+                    hover = index;
+                    thumbHot = hot;
+                    Invalidate();
+                }
+                // Shows the hand cursor only over a pickable row.
+                Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            }
+
+            /// <summary>
+            /// Moves one page in the held direction, unless the thumb has already reached the
+            /// pointer's height.
+            /// </summary>
+            private void PageTowardsPointer()
+            {
+                Rectangle thumb = ThumbRect();
+                bool beyond = trackDirection < 0 ? trackY < thumb.Top : trackY >= thumb.Bottom;
+                if (beyond)
+                {
+                    ScrollTo(top + trackDirection * VisibleRows);
+                }
+            }
+
+            private void OnTrackTimerTick(object sender, EventArgs e)
+            {
+                // The popup can be closed from the keyboard while the button is still down.
+                if (!Visible || trackDirection == 0)
+                {
+                    EndScrollPress();
+                    return;
+                }
+                trackTimer.Interval = TrackRepeatInterval;
+                PageTowardsPointer();
+            }
+
+            /// <summary>
+            /// Ends a thumb drag or a held track press; does nothing when neither is active.
+            /// </summary>
+            private void EndScrollPress()
+            {
+                trackTimer.Stop();
+                if (dragOffset < 0 && trackDirection == 0) return;
+                dragOffset = -1;
+                trackDirection = 0;
+                UpdateHover();
+            }
+
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 base.OnMouseWheel(e);
-                // Each wheel event scrolls 3 rows in the wheel's direction whatever the delta's
-                // size; a positive delta lowers top.
-                ScrollTo(top - Math.Sign(e.Delta) * 3);
+                pointer = e.Location;
+                // A change of direction drops the fraction left from the other direction.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+                // Scrolling is proportional to the delta: a full notch of 120 moves 3 rows, while
+                // four events of 30 move 3 rows together. A positive delta lowers top.
+                wheelRemainder += e.Delta * WheelRowsPerNotch;
+                int step = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder -= step * SystemInformation.MouseWheelScrollDelta;
+                ScrollTo(top - step);
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
-                if (!HasScroll || e.Button != MouseButtons.Left) return;
+                if (e.Button != MouseButtons.Left) return;
+                // Presses left of the scrollbar column are left to the row click handling.
+                barPressed = OverBar(e.Location);
+                if (!barPressed) return;
+                pointer = e.Location;
                 Rectangle thumb = ThumbRect();
-                // Presses left of the scrollbar column are left to the row click handling. A press
-                // on the thumb starts a drag, and a press elsewhere on the track pages by the
-                // visible row count.
-                if (e.X < thumb.Left - 2) return;
-                if (thumb.Contains(e.Location))
+                // Only the height decides here, so the margins beside the thumb grab it too. A
+                // press elsewhere on the track pages at once and keeps paging while held.
+                if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
                 {
                     dragOffset = e.Y - thumb.Top;
                 }
                 else
                 {
-                    ScrollTo(top + (e.Y < thumb.Top ? -VisibleRows : VisibleRows));
-                }
+                    trackDirection = e.Y < thumb.Top ? -1 : 1;
+                    trackY = e.Y;
+                    PageTowardsPointer();
+                    trackTimer.Interval = TrackRepeatDelay;
+                    trackTimer.Start();
+                }
+                UpdateHover();
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
-                dragOffset = -1;
+                pointer = e.Location;
+                EndScrollPress();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // Without capture the mouse-up may never arrive.
+                EndScrollPress();
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
+                pointer = e.Location;
                 if (dragOffset >= 0)
                 {
                     Rectangle area = RowsArea;
@@ -486,33 +643,26 @@
                         // MaxTop of 12, a thumb moved 134 pixels down gives top 6.
                         ScrollTo((int)Math.Round((double)(e.Y - dragOffset - area.Top - 2) * MaxTop / travel));
                     }
-                    // Hover is not updated while dragging.
+                    // No row is hovered while dragging.
                     return;
                 }
-                int index = IndexFromPoint(e.Location);
-                if (index != hover)
-                {
-                    hover = index;
-                    Invalidate();
-                }
-                // Shows the hand cursor only over a pickable row.
-                Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+                if (trackDirection != 0) trackY = e.Y;
+                UpdateHover();
             }
 
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
-                if (hover != -1)
-                {
-                    hover = -1;
-                    Invalidate();
-                }
+                pointer = NoPointer;
+                UpdateHover();
             }
 
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
-                int index = IndexFromPoint(e.Location);
+                // A press that began on the scrollbar may be released over a row; that is still
+                // scrolling, not a pick.
+                int index = barPressed ? -1 : IndexFromPoint(e.Location);
                 if (index >= 0 && e.Button == MouseButtons.Left)
                 {
                     // Shift is read at click time, matching Shift+Enter in HandleKey.
@@ -552,7 +702,7 @@
                     ColorHeader, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
                 Rectangle area = RowsArea;
-                int rowWidth = area.Width - (HasScroll ? ScrollWidth + 4 : 0);
+                int rowWidth = area.Width - BarWidth;
                 List<DataRow> data = owner.rows;
                 // Clipping keeps a partly shown last row off the border. The loop checks both
                 // count and data.Count, so a mismatch between them cannot index past rows.
@@ -573,7 +723,8 @@
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     using (GraphicsPath track = BanLeTheme.RoundedRect(ThumbRect(), ScrollWidth / 2))
-                    using (SolidBrush fill = new SolidBrush(BanLeTheme.Border))
+                    // Darker while the pointer is on the thumb or drags it.
+                    using (SolidBrush fill = new SolidBrush(thumbHot ? ColorSubDot : BanLeTheme.Border))
                     {
                         g.FillPath(fill, track);
                     }
